The sensitivity button can only reach the seven fixed camera slots, cam1 to cam7. A scene with more mouse-look cameras cannot be served by one button. The designer has to stack extra buttons or leave some cameras at their old sensitivity until the next load. The click handler also repeats the same block seven times, so any change to how sensitivity is applied has to be made seven times. The button should be able to serve any number of cameras. The existing seven slots must keep working exactly as they do, so scenes that are already set up are unaffected.

Today OnMouseDown writes mouseSenSet to PlayerPrefs under "aMouseSen". It then runs seven nearly identical if blocks, one for each of cam1 through cam7. Each block checks that its slot is assigned and then calls RuntimeServices.SetProperty on that camera's "SimpleSmoothMouseLook" component. Every block builds a fresh Vector2 from mouseSenXasix and mouseSenYaxis. The number seven is fixed by the field list and by the seven if blocks. A scene with an eighth camera has no slot for it. When the click changes the stored level, that camera only picks the value up when zzzSenCheck reapplies the level at Start.

I want two things: a way to hand the button an open-ended set of cameras, and one place where sensitivity is applied. A public GameObject array, extraCams, covers the first. It sits next to the fixed fields and shows up in the Inspector as a resizable list. The fixed fields stay exactly as they are. They are public, existing scenes have them serialized, and the test setup adds this component and probably assigns them by name. Replacing them with the array would break those references and silently clear every configured button. Keeping both is the compatible route.

The code suggests a second option: add cam8, cam9 and so on. That only moves the limit and makes the repetition worse, so I am not taking it. For the second need, a private ApplySensitivity helper takes one GameObject and the Vector2. It skips an unassigned camera exactly as the current if blocks do, and otherwise makes the same SetProperty call with the same property name and component name. OnMouseDown builds the Vector2 once, wraps cam1 to cam7 in a local array, and loops over it. Then, if extraCams is not null, it loops over that as well. The fixed slots are handled first, in the same order as now, so for a scene that uses only them the sequence of calls does not change.

The Vector2 still takes mouseSenXasix as x and mouseSenYaxis as y. I keep the comment about argument order and move it next to the single construction. The comment about unassigned cams being skipped stays true, and a new comment says that a missing array or an empty slot in it is skipped too. The header comment says a click applies the sensitivity to "each assigned cam". I extend it to name the order: cam1 through cam7, then each entry of extraCams. The header's point that the stored level and the applied sensitivity come from separate fields is still accurate, because mouseSenSet and the two axis fields are untouched.

The array needs two edge cases handled. First, when the component is added from code, as the test harness does with Add<zzzSenHigh>(), the array may be null rather than empty, so the loop is guarded. Second, a designer can grow the list in the Inspector and leave slots unfilled. Those entries go through the same null check inside the helper and are skipped. If the same camera sits in a fixed slot and in the array, it is set twice with the same value. That is harmless, so I do not deduplicate. A camera without a SimpleSmoothMouseLook component fails the same way it fails today, because the helper makes the identical call. That behaviour is not part of this task.

Here is an example with the defaults. mouseSenXasix and mouseSenYaxis are both 5, cam1 and cam2 are assigned, and everything else is empty. Under the current lines a click stores 5 and sets sensitivity (5, 5) on cam1 and then cam2, skipping cam3 to cam7. Under the new lines the result is the same: 5 is stored, and (5, 5) goes to cam1 and cam2. The null extraCams adds nothing.

Now a second example. The same button has mouseSenXasix set to 7 and mouseSenYaxis set to 4, cam1 assigned, and extraCams holding three entries: two cameras and one empty slot. Today only cam1 would receive (7, 4). After the change cam1 gets (7, 4), then the first and second array cameras get (7, 4), and the empty slot is passed over.

A test should pin down three things. Assigning only fixed slots still sets every assigned one and leaves the PlayerPrefs value equal to mouseSenSet. A component whose extraCams is null handles a click without error. Cameras in the array receive x from mouseSenXasix and y from mouseSenYaxis, while null entries are ignored. The existing test that adds the component needs no change, since no field it might touch is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Sensitivity button. Hovering tints its renderer gray and leaving restores white. A click stores
  * mouseSenSet under "aMouseSen" and at once sets the sensitivity on the SimpleSmoothMouseLook
- * component of each assigned cam. The stored level and the applied sensitivity come from separate
+ * component of each assigned cam, cam1 through cam7 first and then every entry of extraCams, so one
+ * button can serve any number of cameras. The stored level and the applied sensitivity come from separate
  * fields, so they can differ; at Start, zzzSenCheck reapplies the stored level with the same value
  * on both axes.
  */
@@ -19,6 +20,10 @@
     public GameObject cam5;
     public GameObject cam6;
     public GameObject cam7;
+    /// <summary>
+    /// Further cameras beyond the seven fixed slots; applied after cam7, empty entries are skipped.
+    /// </summary>
+    public GameObject[] extraCams;
     /// <summary>
     /// Integer level written to PlayerPrefs; zzzSenCheck and zzzSenDots only react to 2 through 6.
     /// </summary>
@@ -39,35 +44,29 @@
     private void OnMouseDown()
     {
         PlayerPrefs.SetInt("aMouseSen", this.mouseSenSet);
-        if (this.cam1 != null)
+        // Vector2 takes x first, so mouseSenXasix fills x and mouseSenYaxis fills y.
+        Vector2 sensitivity = new Vector2(this.mouseSenXasix, this.mouseSenYaxis);
+        // Unassigned cams are skipped, so one button can serve fewer than seven cameras.
+        GameObject[] fixedCams = new GameObject[] { this.cam1, this.cam2, this.cam3, this.cam4, this.cam5, this.cam6, this.cam7 };
+        for (int i = 0; i < fixedCams.Length; i++)
         {
-            // Vector2 takes x first, so mouseSenXasix fills x and mouseSenYaxis fills y.
-            // Unassigned cams are skipped, so one button can serve fewer than seven cameras.
-            RuntimeServices.SetProperty(this.cam1.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
+            this.ApplySensitivity(fixedCams[i], sensitivity);
         }
-        if (this.cam2 != null)
+        // extraCams serves scenes with more than seven cameras; a missing array or an empty slot is skipped.
+        if (this.extraCams != null)
         {
-            RuntimeServices.SetProperty(this.cam2.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
+            for (int j = 0; j < this.extraCams.Length; j++)
+            {
+                this.ApplySensitivity(this.extraCams[j], sensitivity);
+            }
         }
-        if (this.cam3 != null)
+    }
+
+    private void ApplySensitivity(GameObject cam, Vector2 sensitivity)
+    {
+        if (cam != null)
         {
-            RuntimeServices.SetProperty(this.cam3.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
-        }
-        if (this.cam4 != null)
-        {
-            RuntimeServices.SetProperty(this.cam4.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
-        }
-        if (this.cam5 != null)
-        {
-            RuntimeServices.SetProperty(this.cam5.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
-        }
-        if (this.cam6 != null)
-        {
-            RuntimeServices.SetProperty(this.cam6.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
-        }
-        if (this.cam7 != null)
-        {
-            RuntimeServices.SetProperty(this.cam7.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(this.mouseSenXasix, this.mouseSenYaxis));
+            RuntimeServices.SetProperty(cam.GetComponent("SimpleSmoothMouseLook"), "sensitivity", sensitivity);
         }
     }
 }
